IO messages say which input changed, but only as the raw ChangedIo number (0–15) next to nine separate pin flags. The one case the decoder handles itself is SOS, with ChangedIo fixed at 2 against pin 2. Every other consumer has to map the number to a pin and look up that pin's flag on its own. The decoded object should also report which pin triggered the message and that pin's current state. When ChangedIo names no pin (0 or 10–15), both values should be empty. Existing fields must keep their current values.

The IO decoder pulls a 4-bit value out of bits 2–5 of the timestamp word and stores it as ChangedIo. It builds a byte from two nibbles: the latitude nibble goes in the high half and the longitude nibble in the low half. It also takes latitude bits 4–6 into lat31_1_4bits. From these it sets IoPin1 to IoPin8 from the bits of value2 and IoPin9 from bit 0 of lat31_1_4bits. The only place ChangedIo is read back is the SOS rule: segmentType == 2 && (value2 & 2) > 0.

That rule shows how ChangedIo is meant to be read. The number 2 is paired with pin 2, so ChangedIo is very probably the number of the input whose change produced the message. The decoder never states this in general. A consumer that wants to know whether the triggering input went high or low has to repeat the mapping: subtract one, pick the matching IoPinN, and treat out-of-range numbers somehow. Anyone doing that can get the off-by-one or the range wrong. The decoder already holds all the bits, so it is the right place to do this once.

I will add two fields to the expando. ChangedIoPin holds the pin number when ChangedIo is between 1 and 9, and null otherwise. ChangedIoPinState holds that pin's current boolean, or null when no pin is named. I considered overloading ChangedIo itself, or making IsSosPressed more general. I rejected both. ChangedIo is an existing field and its 0–15 range has to stay as it is. IsSosPressed is a specific alarm, and consumers probably check it directly.

To make the lookup clean, the pin flags need to be indexable. At the moment they are nine separate expressions with hand-written masks. I will compute them once into a bool array sized by a new class constant for the pin count. Pins 1 to 8 come from a loop over the bits of value2, and pin 9 comes from the latitude bit as before. IoPin1 to IoPin9 are then assigned from that array. The masks 1 << i for i from 0 to 7 are exactly 0b1 to 0b10000000, so every existing IoPin field keeps its value. The SOS check can then read pins[1], which is the same bit as value2 & 2. IsSosPressed does not change.

The range check goes in a small private static helper. It takes the changed-IO number and the pin array, and returns a nullable bool. It returns null when the number is below 1 or above the array length, and otherwise the pin at number − 1. Tying the upper bound to the array length keeps it correct if the pin count ever changes. ChangedIoPin is then derived from whether the helper returned a value, so the two new fields can never disagree about whether a pin was named.

The edge cases all sit in the number itself. A value of 0 names no pin. Values 10 to 15 fit in the 4-bit field but there is no pin for them. Both cases give null in both new fields and leave everything else unchanged. Value 9 is the one that reaches past value2 into the latitude bit. That is the reason pin 9 has to live in the same array rather than be special-cased.

Take the example from the existing comment. The latitude nibble is 0b1010 and the longitude nibble is 0b0011, so value2 is 0xA3 and pins 1, 2, 6 and 8 are true. With ChangedIo 2, the current code gives IoPin2 true and IsSosPressed true, and nothing says which pin changed. With the new code the same input also gives ChangedIoPin 2 and ChangedIoPinState true, and IsSosPressed is still true. With ChangedIo 12 and the same bits, today's output has no way to say that no pin applies. The new output gives ChangedIoPin null and ChangedIoPinState null, and the nine pin flags are the same as before.

A second example covers pin 9. Take ChangedIo 9 with latitude bit 4 clear. IoPin9 is false both before and after. The new fields give ChangedIoPin 9 and ChangedIoPinState false, which reports that input 9 just dropped.

Callers pass the destination object and read ContentObject. The decoder runs both for standalone IO messages and for sub-messages inside extended logs, so both paths get the new fields automatically with no change at the call sites. The expando only gains two keys. Anything that serialises it sees extra properties but none missing or altered. I will also update the comment on the segmentType extraction to say how values 1 to 9 are read, and merge the pin comment so it also covers pin 9.

A test should build a 13-byte message whose words carry a chosen ChangedIo and chosen nibbles. It should check the following: all nine IoPin flags match the old masks for 0xA3; ChangedIo 2 gives ChangedIoPin 2, ChangedIoPinState true and IsSosPressed true; ChangedIo 9 reads latitude bit 4; and ChangedIo 0 and 12 each give null in both new fields while ChangedIo keeps its raw value.

@@ -17,6 +17,10 @@
 {
     public partial class FCTTMProcessor : TMProcessor {
 
+        // Number of IO pins reported by an IO message: eight from the IO state byte and one
+        // extra from the latitude word.
+        private const int IoPinCount = 9;
+
         private void processIoMessage(byte[] message, FCTProcessedData dest)
         {
             dynamic data = new System.Dynamic.ExpandoObject();
@@ -30,7 +34,8 @@
 
             uint t = BitConverter.ToUInt32(timestampBytes);
             // Bits 2–5 of the timestamp word, as read by BitConverter, give a 4-bit value from 0
-            // to 15.
+            // to 15. A value from 1 to 9 is read as the number of the pin whose change triggered
+            // the message; other values name no pin.
             byte segmentType = (byte)((t >> 2) & 0b1111);
             
             data.ChangedIo = segmentType;
@@ -75,22 +80,44 @@
             data.ExtraIoState = lat31_1_4bits;
 
             // With 0xA3, pins 1, 2, 6 and 8 are true. Pins 1–4 come from longitude and pins 5–8
-            // from latitude.
-            data.IoPin1 = (value2 & 1) > 0;
-            data.IoPin2 = (value2 & 0b10) > 0;
-            data.IoPin3 = (value2 & 0b100) > 0;
-            data.IoPin4 = (value2 & 0b1000) > 0;
-            data.IoPin5 = (value2 & 0b10000) > 0;
-            data.IoPin6 = (value2 & 0b100000) > 0;
-            data.IoPin7 = (value2 & 0b1000000) > 0;
-            data.IoPin8 = (value2 & 0b10000000) > 0;
+            // from latitude. Pin 9 is latitude bit 4.
+            bool[] pins = new bool[IoPinCount];
+            for (int i = 0; i < 8; i++)
+            {
+                pins[i] = (value2 & (1 << i)) > 0;
+            }
+            pins[8] = (lat31_1_4bits & 1) > 0;
 
-            // This is latitude bit 4.
-            data.IoPin9 = (lat31_1_4bits & 1) > 0;
+            data.IoPin1 = pins[0];
+            data.IoPin2 = pins[1];
+            data.IoPin3 = pins[2];
+            data.IoPin4 = pins[3];
+            data.IoPin5 = pins[4];
+            data.IoPin6 = pins[5];
+            data.IoPin7 = pins[6];
+            data.IoPin8 = pins[7];
+            data.IoPin9 = pins[8];
+
+            // The pin named by ChangedIo and its current state; both are null when ChangedIo
+            // names no pin.
+            bool? changedPinState = getChangedPinState(segmentType, pins);
+            data.ChangedIoPin = changedPinState.HasValue ? (int?)segmentType : null;
+            data.ChangedIoPinState = changedPinState;
 
             // SOS is reported only when ChangedIo is 2 and pin 2 is set.
-            data.IsSosPressed = segmentType == 2 && (value2 & 2) > 0;
+            data.IsSosPressed = segmentType == 2 && pins[1];
             dest.ContentObject = data;
+        }
+
+        // Returns the state of the pin whose number is given by changedIo, or null when
+        // changedIo names no pin (0, or a number above the pin count).
+        private static bool? getChangedPinState(byte changedIo, bool[] pins)
+        {
+            if (changedIo < 1 || changedIo > pins.Length)
+            {
+                return null;
+            }
+            return pins[changedIo - 1];
         }
     }
 }
